After a successful upload of the self-stock watch list, the local fallback copy still holds the list from before the upload. If the next download fails, a stock the user just removed comes back and one just added disappears. The fallback should reflect the last list the service accepted.

UploadAsync posts the desired list, checks the reply with IsSuccessfulWriteResponse and turns the answer straight into a result. On success it does nothing else, so the account's local copy is untouched. The summary on StockSelfStockWatchListCacheEntry says as much: Securities comes from a successful download or from the file, never from an upload. Between an accepted upload and the next good download, that copy is therefore known to be out of date, and it is what a failing download probably falls back to. The harm may go further than display: if the next change is built on that fallback list, the following upload would probably undo the earlier one on the service too.

Take a local copy of A and B, and an upload of A, B and C answered with retcode=0. At present the caller gets Success and the copy stays A and B, so a fallback loses C. With the change the caller still gets Success, but the copy becomes A, B and C. If the reply carries retcode=5 instead, the caller gets the same failure text as today and the copy stays A and B in both versions, which is right because the service did not take the list.

I save through SaveSnapshot, using the account the request was sent with, so an account switch during the request cannot put the list under the wrong key. Dropping the local copy after an upload would also avoid stale data, but it would leave nothing to fall back on just when the exact list is known. Saving before the reply is checked would record lists the service refused. I save uploadSecurities rather than the raw securities argument, because that is the list actually sent. When the request throws, the outcome is unknown, so the copy stays as it was.

PersistSnapshot logs and swallows write errors, so a full disk does not turn an accepted upload into a failure; its summary mentions only downloads and has to cover uploads too. An accepted empty list is saved like any other, so removed stocks do not return; whether the fallback then reports the failure still has to be checked. Tests should pin down an accepted upload followed by a failed download, and a refused upload that leaves the earlier list in place.

@@ -44,8 +44,8 @@
     private sealed record StockSelfStockWatchListSecurityItem(string Market, string Code);
 
     /// <summary>
-    /// In-memory snapshot; Securities is the list saved after a successful download, or the list
-    /// rebuilt from the file.
+    /// In-memory snapshot; Securities is the list saved after a successful download or upload, or
+    /// the list rebuilt from the file.
     /// </summary>
     private sealed record StockSelfStockWatchListCacheEntry(string Account, IReadOnlyList<Security> Securities);
 
@@ -161,10 +161,17 @@
             string response = await PostSelfStockRequestAsync(credential, queryString);
 
             // Only a retcode of 0 counts as success; an empty or unparsable reply is reported as a
-            // failure.
-            return IsSuccessfulWriteResponse(response)
-                ? WatchListStoreUploadResult.Success()
-                : WatchListStoreUploadResult.Failure("自选写回返回失败");
+            // failure and leaves the local copy as it was.
+            if (!IsSuccessfulWriteResponse(response))
+            {
+                return WatchListStoreUploadResult.Failure("自选写回返回失败");
+            }
+
+            // The service now holds exactly the list that was sent, so a later fallback must return
+            // it rather than the list from before this upload.
+            SaveSnapshot(credential.Account, uploadSecurities);
+
+            return WatchListStoreUploadResult.Success();
         }
         catch (Exception ex)
         {
@@ -469,7 +476,8 @@
     }
 
     /// <summary>
-    /// Write errors are logged and swallowed; the download that called this still reports success.
+    /// Write errors are logged and swallowed; the download or upload that led here still reports
+    /// success.
     /// </summary>
     private static void PersistSnapshot(StockSelfStockWatchListCacheEntry entry)
     {
